The audit entry for collaborator and report permission changes is labelled by comparing list sizes, so replacing one user with another, or granting a first report group, is recorded as a removal. Label it as an addition whenever someone new gains an entry, so the trail can be trusted.

Both save paths choose the audit subtype from counts. For collaborators, an add is logged only when nothing is stored or the incoming list is longer; everything else becomes LPRemoveCollaborator. The report path does the same with report users and groups, and its group comparison also requires stored groups to be non-null, so the first groups ever assigned never count as growth. Size says nothing about who is in a list, and that is the cause.

With stored collaborators [7,9] and incoming [7,8], the present test is 2 < 2, so the entry says LPRemoveCollaborator although user 8 has just been added. With the membership test, 8 is not in the stored list and the entry becomes LPAddCollaborator. Likewise, stored report users [3] with null groups, saved again with user 3 and one group, gives LPRemoveUserReport today and LPAddUserReport afterwards.

I keep a single entry per save instead of writing separate add and remove entries, because the payload already receives the old and new lists and anyone reading the log probably expects one entry per save. A mixed change therefore counts as an add, even when the list shrinks: [7,9] becoming [8] moves from remove to add. The report comparison uses the mapped integer ids in reports, since those are what the stored list holds. A null stored user list still means an add, and a save that brings in nobody new still logs a remove when a list is stored. Repeating an id already stored no longer looks like growth.

Null incoming collaborators remain valid and add nobody. Null incoming groups now also add nothing, whereas the present count comparison can throw on them when stored groups exist; such a save now goes on to store the null. The comments about size have to change with the logic. Tests should pin the equal-size swap, the first group, a pure removal and an unchanged list.

@@ -226,10 +226,12 @@
                 newCollaboration.Owner = rawCollab.Owner;
                 this.liveProcessEngineClient.PurgeCategories();
             }
-            // The audit subtype is chosen by list size only. Nothing stored, or more incoming
-            // collaborators than stored, logs an add; an equal or smaller count logs a remove. The
-            // entry is logged before the save runs.
-            EventSubType.PermissionChanges eventSubType = newCollaboration.Collaborators == null || (newCollaboration.Collaborators.Count < (rawCollab.Collaborators?.Count ?? 0)) ? EventSubType.PermissionChanges.LPAddCollaborator : EventSubType.PermissionChanges.LPRemoveCollaborator;
+            // The audit subtype is chosen by membership, not by list size. Nothing stored, or any
+            // incoming collaborator who is not stored yet, logs an add; otherwise a remove is
+            // logged. The entry is logged before the save runs.
+            bool addsCollaborator = newCollaboration.Collaborators == null
+                || (rawCollab.Collaborators?.Exists(id => !newCollaboration.Collaborators.Contains(id)) ?? false);
+            EventSubType.PermissionChanges eventSubType = addsCollaborator ? EventSubType.PermissionChanges.LPAddCollaborator : EventSubType.PermissionChanges.LPRemoveCollaborator;
             this.AddToAuditLog(credential, eventSubType, process.Id, newCollaboration.Collaborators, rawCollab.Collaborators);
             newCollaboration.Collaborators = rawCollab.Collaborators;
             this.SaveCollaboration(process.Id.Value, newCollaboration);
@@ -243,9 +245,13 @@
         {
             AdhocCollaboration newCollaboration = this.ValidateActionAndGetCollaboration(credential, process);
             var reports = this.GetIdUsers(collaborationGuid.Reports);
-            // An add is logged when nothing was stored, or when the report user count or the group
-            // count grows; otherwise a remove is logged.
-            EventSubType.PermissionChanges eventSubType = (newCollaboration.Reports == null || (newCollaboration.Reports.Count < collaborationGuid.Reports.Count || (newCollaboration.ReportUserGroups != null && newCollaboration.ReportUserGroups.Count < collaborationGuid.ReportUserGroups.Count))) ? EventSubType.PermissionChanges.LPAddUserReport : EventSubType.PermissionChanges.LPRemoveUserReport;
+            // An add is logged when no report users were stored, or when any incoming report user or
+            // group is not stored yet; otherwise a remove is logged.
+            bool addsUser = newCollaboration.Reports == null
+                || reports.Exists(id => !newCollaboration.Reports.Contains(id));
+            bool addsGroup = collaborationGuid.ReportUserGroups?.Exists(
+                id => !(newCollaboration.ReportUserGroups?.Contains(id) ?? false)) ?? false;
+            EventSubType.PermissionChanges eventSubType = addsUser || addsGroup ? EventSubType.PermissionChanges.LPAddUserReport : EventSubType.PermissionChanges.LPRemoveUserReport;
             this.AddToAuditLog(credential, eventSubType, process.Id, newCollaboration.Reports, reports, newCollaboration.ReportUserGroups, collaborationGuid.ReportUserGroups);
             newCollaboration.Reports = reports;
             newCollaboration.ReportUserGroups = collaborationGuid.ReportUserGroups;
